A craft or recycle row keeps accepting presses while its own request is still running. Starting the row's spinner leaves both buttons enabled and the glow at full strength, and every further press is announced to the menu as a new selection, so one impatient player can ask for the same craft twice.

While either spinner is on, the row should visibly wait: both buttons disabled, glow dimmed, presses ignored, even if no spinner target is assigned. Button states and glow colours the menu sets meanwhile should take effect when the wait ends. Hiding the row also ends the wait.

The row has two kinds of information that never meet. The menu tells it through SetCraftSpinner and SetRecycleSpinner that an action has started or finished, and the buttons tell it through OnCraftSelected and OnRecycleSelected that the player has pressed something. The spinner setters only pass the flag on to the spinner, and the press handlers raise their events unconditionally. So the row is told that it is waiting and does nothing with the fact.

The consequence is easy to trace. ModSelection starts the spinner on the clicked entry with SetCraftSpinner(Spinner, true, false). A second press before the matching false call goes through OnCraftSelected again and raises CraftSelected again. Pressing recycle during a craft is just as possible, and it is arguably worse, because the two actions pull the same item in opposite directions. Whether the spinner also blocks input elsewhere still has to be checked, but the craft path is started with its blocker message switched off, so I do not want the row to lean on that.

I could put the guard in the menu, with a flag checked in its two handlers. That would stop the duplicate request but leave the buttons looking live, and any other menu using the row would need the same flag. The row already receives the start and stop signals and owns the buttons and the glow, so it is the smallest place that can do the whole job without any caller changing a line.

The other tempting shortcut is to have the handlers ignore a press whenever the button is not interactable. I reject that. The menu disables the craft button when the player cannot afford the craft, and it may probably want to react to a press on such a button, for example with a prompt. If PointerDown does fire on a disabled button today, that check would silently swallow it. Ignoring presses only while an action is pending keeps the affordability case exactly as it is.

I keep two flags, one for craft and one for recycle, and treat the row as waiting when either is set. A single flag would be wrong because ModSelection switches both spinners off on the same entry. With one flag, a stop for recycle would release a row whose craft is still running. With two, SetRecycleSpinner(Spinner, false) during a craft leaves the craft flag alone, and the row stays locked until the craft itself is stopped.

Both setters go through SetPendingActions, which compares the waiting state before and after the flags change and acts only on a real transition. That matters for repeated calls. If a start arrives twice, a second capture would read the already disabled buttons and the already dimmed glow as the values to restore, and the row would come back dead. Returning early when nothing has changed avoids that, and it also makes the redundant stop call harmless.

On entry to the wait I read the current interactable values and the current glow colour instead of relying on the setters having been called earlier. A row whose prefab state was never overridden then gets exactly that state back. During the wait, SetCraftButton, SetRecycleButton and SetGlow still store what the menu asks for, so a refresh that lands before the spinner stops is not lost and does not unlock anything early. Outside the wait they write the same values as today.

Take a row with SetCraftButton(true) and SetRecycleButton(false), followed by SetCraftSpinner(Spinner, true, false). Under the present lines the craft button remains interactable, and two presses raise CraftSelected twice. With the new behaviour the first press raises it once, the menu's handler starts the spinner, both buttons become non-interactable, and the second press returns before the event. If the menu calls SetCraftButton(false) while waiting, because the materials have been spent, the button stays off, and after SetCraftSpinner(Spinner, false, false) it is still off, which is the latest answer. Had the menu said nothing, craft would return to true and recycle to false.

The glow deserves the same treatment, since ModSelection tints it green when the craft is affordable, and a bright green glow behind two disabled buttons says the wrong thing. I scale the alpha and leave the hue alone, so the player still sees which state the row was in. With the default factor of 0.4, a colour with alpha 1 shows at 0.4 during the wait and returns to 1 afterwards. A colour set during the wait is dimmed from its own alpha, not from the already dimmed one, because the stored value is always the undimmed one. The factor is a serialized field with a range, so it can be tuned on the prefab.

Display needs a decision too. ModSelection hides the entry with Display(false) and later fills and shows the same one again, probably for a different mod. If the wait survived hiding, the new contents could appear locked because of an action they have nothing to do with, and if the stop call never came the row would be stuck for good. So hiding clears both flags and restores the stored values before the object is deactivated. A late stop call then finds nothing pending and changes nothing on the row. The spinner itself still belongs to the caller, and hiding does not touch it.

Missing references must not become new failures. The spinner setters currently tolerate an unassigned target by doing nothing, and they never touch the buttons. Now that they reach the buttons and the glow, the capture and restore steps check each reference for null. The wait itself does not depend on the target: a row with no spinner target assigned still has a request running, so it still locks, and only the spinner call is skipped. The comment in SetRecycleSpinner that says nothing happens in that case has to change with it. SetCraftButton keeps its existing demand that the button be assigned, since it still writes to it on every call.

One interaction has to be tried by hand. Selection fires on press, so the spinner may well start inside the PointerDown call, and the button then becomes non-interactable while the finger is still down. I expect PressedButton to cope with that the way an ordinary Unity button does, but if it keeps its own pressed visual it should be confirmed that the release still clears it.

The tests worth having follow the transitions. A press during a pending craft must raise neither event, and a press after the stop must raise one. A recycle stop during a craft must not unlock the row. A start sent twice must still restore the original button states and glow. Values set through the setters during the wait must appear only when it ends. Hiding and showing again must give an unlocked row. With neither spinner active, a press on a disabled button should behave as it does now.

For existing callers every signature stays the same, including the optional showSpinnerBlockerMessage argument. What they can notice is what is being asked for: the two button setters and SetGlow have a deferred effect while a spinner is on, presses in that period raise nothing, and hiding the row ends the wait. The header comment describes the row as a set of plain setters, so it should mention the lock as well, because someone debugging a button that refuses to enable will look there first.

@@ -2,7 +2,9 @@
  * Drives one craft and recycle row. Awake hooks each button's PointerDown to raise CraftSelected
  * or RecycleSelected with this entry, and OnDestroy unhooks them. The other methods are setters a
  * menu calls to show or hide the row, tint the glow, enable the buttons, fill the cost and
- * recycle-gain labels, and point a caller-owned spinner at either button's target.
+ * recycle-gain labels, and point a caller-owned spinner at either button's target. While either
+ * spinner is active the row is locked: both buttons are disabled, the glow is dimmed and presses
+ * are ignored. Button and glow values set during the lock take effect when it ends.
  */
 using Source.Core.Util;
 using Source.Core.WebServices.Data;
@@ -22,6 +24,20 @@
 		/// </summary>
 		private GameObject _gameObject = default;
 
+		/// <summary>
+		/// These follow the spinner setters. The row is locked while either one is set.
+		/// </summary>
+		private bool _isCraftPending = false;
+		private bool _isRecyclePending = false;
+
+		/// <summary>
+		/// What the row should look like when unlocked. These are captured when the lock starts and
+		/// kept up to date by the setters while it lasts.
+		/// </summary>
+		private bool _craftButtonEnabled = false;
+		private bool _recycleButtonEnabled = false;
+		private Color _glowColour = default;
+
 		[SerializeField]
 		private CustomColors _customColours = default;
 
@@ -48,9 +64,18 @@
 
 		[SerializeField]
 		private TextMeshProUGUI _recycleAmounGainedText = default;
+
+		/// <summary>
+		/// The glow's alpha is multiplied by this while a craft or recycle is pending.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _pendingGlowAlpha = 0.4f;
 
 		public Transform CraftButtonLocator => _craftButton.transform;
 		public Transform RecycleButtonLocator => _recycleButton.transform;
+
+		private bool IsActionPending => _isCraftPending || _isRecyclePending;
 
 		public event CraftEntrySelectedHandler CraftSelected = default;
 		public event CraftEntrySelectedHandler RecycleSelected = default;
@@ -104,6 +129,12 @@
 		//-----------------------------------------------------------------------------------------
 		public void Display(bool display)
 		{
+			if (!display)
+			{
+				// The row is reused, so a lock must not outlive the contents it was started for.
+				SetPendingActions(false, false);
+			}
+
 			_gameObject.SetActive(display);
 		}
 
@@ -112,7 +143,8 @@
 		{
 			if (_glow != null)
 			{
-				_glow.color = color;
+				_glowColour = color;
+				_glow.color = IsActionPending ? GetPendingGlowColour(color) : color;
 			}
 		}
 
@@ -125,13 +157,16 @@
 		public void SetCraftButton(bool enabled)
 		{
 			// The button must be assigned. Unlike the other setters, this one has no null check.
-			_craftButton.interactable = enabled;
+			// While the row is locked the value is only remembered, and applied on unlock.
+			_craftButtonEnabled = enabled;
+			_craftButton.interactable = enabled && !IsActionPending;
 		}
 
 		//-----------------------------------------------------------------------------------------
 		public void SetRecycleButton(bool enabled)
 		{
-			_recycleButton.interactable = enabled;
+			_recycleButtonEnabled = enabled;
+			_recycleButton.interactable = enabled && !IsActionPending;
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -168,10 +203,12 @@
 		//-----------------------------------------------------------------------------------------
 		public void SetRecycleSpinner(Spinner spinner, bool newIsSpinnerActive)
 		{
+			SetPendingActions(_isCraftPending, newIsSpinnerActive);
+
 			if (_recycleSpinnerTarget != null)
 			{
-				// The caller owns the spinner; this row only supplies its recycle target. Nothing
-				// happens if that target is unassigned.
+				// The caller owns the spinner; this row only supplies its recycle target. If that
+				// target is unassigned only the spinner is skipped, the row still locks.
 				spinner.SetIsSpinning(newIsSpinnerActive, _recycleSpinnerTarget);
 			}
 		}
@@ -179,6 +216,8 @@
 		//-----------------------------------------------------------------------------------------
 		public void SetCraftSpinner(Spinner spinner, bool newIsSpinnerActive, bool showSpinnerBlockerMessage = true)
 		{
+			SetPendingActions(newIsSpinnerActive, _isRecyclePending);
+
 			if (_craftSpinnerTarget != null)
 			{
 				// Only the craft path forwards showSpinnerBlockerMessage. The recycle path calls
@@ -188,8 +227,86 @@
 		}
 
 		//-----------------------------------------------------------------------------------------
+		private void SetPendingActions(bool craftPending, bool recyclePending)
+		{
+			bool wasPending = IsActionPending;
+
+			_isCraftPending = craftPending;
+			_isRecyclePending = recyclePending;
+
+			if (IsActionPending == wasPending)
+			{
+				// Locking twice would capture the locked look as the one to restore.
+				return;
+			}
+
+			if (IsActionPending)
+			{
+				LockRow();
+			}
+			else
+			{
+				UnlockRow();
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void LockRow()
+		{
+			if (_craftButton != null)
+			{
+				_craftButtonEnabled = _craftButton.interactable;
+				_craftButton.interactable = false;
+			}
+
+			if (_recycleButton != null)
+			{
+				_recycleButtonEnabled = _recycleButton.interactable;
+				_recycleButton.interactable = false;
+			}
+
+			if (_glow != null)
+			{
+				_glowColour = _glow.color;
+				_glow.color = GetPendingGlowColour(_glowColour);
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void UnlockRow()
+		{
+			if (_craftButton != null)
+			{
+				_craftButton.interactable = _craftButtonEnabled;
+			}
+
+			if (_recycleButton != null)
+			{
+				_recycleButton.interactable = _recycleButtonEnabled;
+			}
+
+			if (_glow != null)
+			{
+				_glow.color = _glowColour;
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private Color GetPendingGlowColour(Color color)
+		{
+			// Only the alpha changes, so the tint still shows which state the row was in.
+			color.a *= _pendingGlowAlpha;
+			return color;
+		}
+
+		//-----------------------------------------------------------------------------------------
 		private void OnCraftSelected()
 		{
+			if (IsActionPending)
+			{
+				return;
+			}
+
 			// Passing this lets one handler serve many rows and still tell which row was pressed.
 			CraftSelected?.Invoke(this);
 		}
@@ -197,6 +314,11 @@
 		//-----------------------------------------------------------------------------------------
 		private void OnRecycleSelected()
 		{
+			if (IsActionPending)
+			{
+				return;
+			}
+
 			RecycleSelected?.Invoke(this);
 		}
 	}
